The configuration saving helper in the Server Manager trace source misreports failures. Any IOException is logged as "It is read only!", even for a locked file or a missing directory. A genuinely read-only file usually fails with an access-denied error, which falls through to a raw exception dump instead of the friendly warning. Callers also cannot tell whether the save worked. Failures should name their real cause, and the saving helper should report success to its caller. Loading configuration deserves the same treatment, so that failed or skipped loads are traced consistently rather than by hand in each caller.

Today TraceSaving runs the supplied save action on the file name. If the action returns, it writes a Debug line saying the configuration was saved. It has two catch blocks. An IOException always produces the Warning "{configurationName} configuration file '{fileName}' can not be saved! It is read only!". Every other exception goes to DebugTrace.Write with the exception itself. The method returns void, and the doc comment says only "To prevent code duplicities".

The read-only claim is a guess. IOException covers sharing violations, a full disk, path problems and DirectoryNotFoundException, because that type derives from IOException. All of those get blamed on the read-only attribute. The case the message was written for usually does not arrive as an IOException at all. Opening a file with the read-only attribute for writing normally throws UnauthorizedAccessException. That type is not an IOException, so it lands in the generic catch and gets dumped as a raw exception. In both directions the trace misleads whoever reads it.

The void return is the second gap. A caller that wants to keep a dirty flag, retry, or show something to the user has no way to learn the save failed, because the method swallows everything on purpose. Changing the return type to bool keeps every existing statement-style call compiling. Only a conversion of the method group to an Action delegate would break, and that is unlikely for a method with this shape. The parameters stay exactly as they are.

I want one classification step that turns an exception into a short reason, or into nothing when the exception is not a file system failure. UnauthorizedAccessException gives "It is read only!" when the target actually carries the ReadOnly attribute, and "Access is denied!" otherwise. DirectoryNotFoundException gives "Its directory does not exist!". FileNotFoundException gives "It does not exist!". Any other IOException gives "It is read only!" only when the attribute really is set, and otherwise the exception's own Message. Anything else returns null and keeps the old path through DebugTrace.Write(ServerProjectManager.TraceModuleName, ex). The switch has to test the derived IOException types before the IOException case, or they are never reached.

The read-only check reads the attributes with File.Exists and File.GetAttributes. It sits inside its own try so that diagnosing a failure can never throw out of the catch that called it. A null or invalid name simply yields false. File.Exists also returns false for a directory, so a directory passed as fileName is not called read-only.

I considered just adding more catch blocks inside TraceSaving. A loading counterpart would then need the same ladder copied, and the doc comment already shows that avoiding duplication is the point of this helper. So the classification and the writing of the Warning line live in two small private static helpers. Both the save and the load paths use them. The message template stays "{configurationName} configuration file '{fileName}' can not be {saved|loaded}! {reason}". A read-only save therefore prints exactly the text it prints today.

The loading counterpart takes the same shape of arguments, a configuration name, a file name and an Action<string>. It returns bool. A missing file is not an error for configuration, so it writes a Debug line saying the file does not exist and nothing is loaded, and it does not run the action. Otherwise it runs the action, writes a Debug "loaded from file" line on success and returns true. On failure it routes through the same helpers with the saving flag off. The read-only reason must not appear on the load path, because a read-only attribute cannot be why a read failed. So the classifier takes a flag and offers "It is read only!" only when saving.

Take an example. A save action throws IOException because the file is held open elsewhere, and the file is writable. Today the trace reads "Project configuration file 'a.cfg' can not be saved! It is read only!". After the change it reads "Project configuration file 'a.cfg' can not be saved! " followed by the exception's Message, and TraceSaving returns false.

A second example. The file has the ReadOnly attribute and the action throws UnauthorizedAccessException. Today that goes to DebugTrace.Write as a full exception entry. After the change it becomes the Warning "... can not be saved! It is read only!", which is what the existing message always intended.

A caller will notice some differences. TraceSaving now returns a value. UnauthorizedAccessException, DirectoryNotFoundException and FileNotFoundException now produce a Warning line instead of an exception dump or a misleading read-only line. IOExceptions on writable files now carry their own message. Unrelated exceptions, such as a serializer failure, are still written as before. The success line text and its Debug level do not change, and nothing escapes either method. The messages still go through ServerProjectManager.TraceModuleName and not through this instance's module, as before.

One limitation remains. The read-only check looks only at fileName. If a save action writes to a temporary file and renames it, an attribute on the temporary file will not be seen. The reason then falls back to "Access is denied!" or the exception message, which is still accurate if less specific. Probably no caller relies on a particular warning text, but that still has to be checked wherever traces are parsed.

The file header promises that configuration saves are logged rather than thrown. It needs to mention loads, the cause-specific reasons and the success result. The TraceSaving doc comment and the comment inside it that states the IOException rule both become false and need rewriting.

Tests should pin down several things. A read-only file throwing UnauthorizedAccessException yields the read-only warning and false. A writable file throwing UnauthorizedAccessException yields "Access is denied!". A writable file throwing IOException reports its Message. A DirectoryNotFoundException is caught by its own case rather than the generic IOException branch. An InvalidOperationException is still traced as an exception. A successful action returns true and writes the saved or loaded line. Loading a missing file returns false without running the action, and a read-only attribute never appears as a load failure reason.

@@ -1,9 +1,11 @@
 /*
  * Trace source for the "Server Manager" module, keyed by RuntimeManagementTraceGroups. It checks
- * whether a group is enabled and runs configuration saves so that failures are logged rather than
- * thrown. It also maps process status changes to a trace level and message written under the
- * ApplicationExecution group. The saving and status messages are written through
- * ServerProjectManager's module name and trace source, not through this instance.
+ * whether a group is enabled and runs configuration saves and loads so that failures are logged
+ * rather than thrown, naming the file system cause where one is known, and reports to the caller
+ * whether the operation succeeded. It also maps process status changes to a trace level and
+ * message written under the ApplicationExecution group. The saving, loading and status messages
+ * are written through ServerProjectManager's module name and trace source, not through this
+ * instance.
  */
 using System;
 using System.IO;
@@ -31,30 +33,63 @@
         }
 
         /// <summary>
-        /// To prevent code duplicities
-        /// </summary>
-        /// <param name="configurationName"></param>
-        /// <param name="fileName"></param>
-        /// <param name="saveDataAction"></param>
-        public void TraceSaving(string configurationName, string fileName, Action<string> saveDataAction)
-        {
-            // No exception leaves this method. An IOException is logged as a read-only warning,
-            // and any other exception is written to the trace as-is.
+        /// Runs a configuration save through one place so that every caller traces the outcome
+        /// the same way. No exception leaves this method.
+        /// </summary>
+        /// <param name="configurationName">Name used in the trace messages.</param>
+        /// <param name="fileName">Target file passed to <paramref name="saveDataAction"/>.</param>
+        /// <param name="saveDataAction">Action that writes the configuration to the file.</param>
+        /// <returns>True when the action returned without throwing; otherwise false.</returns>
+        public bool TraceSaving(string configurationName, string fileName, Action<string> saveDataAction)
+        {
+            // No exception leaves this method. File system failures are logged as a warning that
+            // names their cause, and any other exception is written to the trace as-is.
             try
             {
                 saveDataAction(fileName);
 
                 // The success line is only written when the save action returned without throwing.
                 DebugTrace.WriteLine(DebugTraceLevel.Debug, ServerProjectManager.TraceModuleName, $"{configurationName} configuration saved to file '{fileName}'");
-            }
-            catch (IOException)
-            {
-                DebugTrace.WriteLine(DebugTraceLevel.Warning, ServerProjectManager.TraceModuleName, $"{configurationName} configuration file '{fileName}' can not be saved! It is read only!");
+                return true;
             }
             catch (Exception ex)
             {
-                DebugTrace.Write(ServerProjectManager.TraceModuleName, ex);
-            }
+                TraceFileFailure(configurationName, fileName, true, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loading counterpart of <see cref="TraceSaving"/>. A missing file is traced at Debug level
+        /// and the action is not run. No exception leaves this method.
+        /// </summary>
+        /// <param name="configurationName">Name used in the trace messages.</param>
+        /// <param name="fileName">Source file passed to <paramref name="loadDataAction"/>.</param>
+        /// <param name="loadDataAction">Action that reads the configuration from the file.</param>
+        /// <returns>True when the action returned without throwing; otherwise false.</returns>
+        public bool TraceLoading(string configurationName, string fileName, Action<string> loadDataAction)
+        {
+            if (!File.Exists(fileName))
+            {
+                DebugTrace.WriteLine(DebugTraceLevel.Debug, ServerProjectManager.TraceModuleName, $"{configurationName} configuration file '{fileName}' does not exist, nothing is loaded");
+                return false;
+            }
+
+            try
+            {
+                loadDataAction(fileName);
+
+                // The success line is only written when the load action returned without throwing.
+                DebugTrace.WriteLine(DebugTraceLevel.Debug, ServerProjectManager.TraceModuleName, $"{configurationName} configuration loaded from file '{fileName}'");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceFileFailure(configurationName, fileName, false, ex);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -118,6 +153,53 @@
                    $"{status} {comment ?? string.Empty}");
         }
 
+        /// <summary>
+        /// Writes a warning naming the cause of a file system failure, or the exception itself when
+        /// the failure is not one the file system explains.
+        /// </summary>
+        private static void TraceFileFailure(string configurationName, string fileName, bool saving, Exception ex)
+        {
+            string reason = DescribeFileFailure(ex, fileName, saving);
+            if (reason == null)
+            {
+                DebugTrace.Write(ServerProjectManager.TraceModuleName, ex);
+            }
+            else
+            {
+                DebugTrace.WriteLine(DebugTraceLevel.Warning, ServerProjectManager.TraceModuleName, $"{configurationName} configuration file '{fileName}' can not be {(saving ? "saved" : "loaded")}! {reason}");
+            }
+        }
+
+        private static string DescribeFileFailure(Exception ex, string fileName, bool saving)
+        {
+            // Derived IOException types are tested before IOException itself.
+            switch (ex)
+            {
+                case UnauthorizedAccessException _:
+                    return saving && IsReadOnlyFile(fileName) ? "It is read only!" : "Access is denied!";
+                case DirectoryNotFoundException _:
+                    return "Its directory does not exist!";
+                case FileNotFoundException _:
+                    return "It does not exist!";
+                case IOException _:
+                    return saving && IsReadOnlyFile(fileName) ? "It is read only!" : ex.Message;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsReadOnlyFile(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) && (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 
 }
